Errors in the project form are reported with a pattern that hides both cancel buttons, shows the error box, then shows the buttons again. When a second error box appears while the first is still up, the inner report makes the buttons visible again underneath the outer box. This can happen because the modal box can make the price box lose focus or hide the input panel, and both of those run handlers. If showing the box fails, the buttons stay hidden for good. The buttons should stay hidden until the last open error box is closed, and should always come back afterwards.

Every event handler in this form, and every task notification, wraps its mediator call in a try block. The catch block is the same each time: it sets `cancelButtonGeneral.Visible` and `cancelButtonTasks.Visible` to false, calls `ErrorMessageBox.Show(exception)`, and then sets both back to true. The comment in `NotifyInsertTask` states the intent: both cancel buttons are hidden while the error box is up and shown again afterwards. `menuItemTasks_Click` is the one handler that does not hide them, and its doc comment says so on purpose.

The intent breaks once error boxes nest. `ErrorMessageBox.Show` is almost certainly modal, so it runs its own message loop and moves focus away from the form. While that box is up, other handlers of this form can still run. The clearest one is `numericTextBoxTaskPrice_LostFocus`. The price box is shown while a project price is being edited. If a handler fails while it has focus, the error box takes focus, the price box probably loses it, and `mediator.UpdateRowAndFormatTaskPrice` runs. If that also throws, for example on a price it cannot use, a second error box opens from inside the first. `inputPanel_EnabledChanged` is similar: the input panel can be hidden when the error box takes focus, and that calls `mediator.GotFocus`.

Here is what the present lines do in that case. Say `dataGridTasks_Click` fails while the price box is open. The outer catch hides both buttons and shows box one. Inside that modal loop, `numericTextBoxTaskPrice_LostFocus` fails. Its catch hides the buttons, which are already hidden, shows box two, and sets both buttons to true when box two closes. Control returns to the outer `ErrorMessageBox.Show` with box one still on screen and both cancel buttons already visible again. That is the exact state the pattern is meant to prevent. When box one closes, the outer catch sets them to true a second time, which changes nothing.

The second weakness is smaller. The restore lines are plain statements after `ErrorMessageBox.Show`. If showing the box throws, the two "Visible = true" lines never run, and both cancel buttons stay hidden until the form closes. The user then has no way to cancel the project form except the close button. The close button saves instead of cancelling, so the user is left without a cancel path.

Both problems come from the same source. Each handler owns its own copy of the hide, show and restore sequence, with no shared knowledge of whether an error box is already up. So the fix is to keep that sequence in one place and count the error boxes that are open. I add a private counter field next to `mediator` and one private method that takes the exception. The method increments the counter, hides both buttons, and shows the box inside a try. In the finally block it decrements the counter, and only when the counter is back to zero does it set both buttons visible again.

With the counter, the nested case goes like this. The outer report raises the count to 1 and hides the buttons. The inner report raises it to 2, hides them again (harmless), and shows box two. When box two closes, the finally drops the count to 1 and leaves the buttons hidden. When box one closes, the count drops to 0 and the buttons come back. In the single, non-nested case, the count goes 0 to 1 to 0. The buttons are hidden, the box is shown, and both become visible again, exactly as today.

I also considered simpler fixes the code suggests. One is a bool flag that says "an error box is showing". A flag cannot tell the inner finally apart from the outer one: the inner report would clear it, and the outer report would then restore nothing or restore too early, depending on how it is written. A counter covers any depth. Another option is to save each button's previous visibility and put it back. That changes behaviour today's code does not ask to change, because today the buttons always end up visible. The outermost report still ends with both buttons set to true.

I deliberately hide the buttons on every entry rather than only when the count goes from 0 to 1. Setting `Visible = false` on a hidden control does nothing, and always hiding means the buttons are hidden even if something set them visible between the outer report and the inner one.

The new method does not catch anything itself. If `ErrorMessageBox.Show` throws, the finally still runs, so the counter is kept correct and the buttons are restored when no other box is open. The exception then leaves the handler, as it does today. I am not turning that into a silent failure. The comment in `NotifyInsertTask` claimed that no exception leaves a handler. That was never true for a failing error box, so I drop the claim when I move the explanation to the new method's doc comment.

Every catch block that uses the pattern now makes one call to the new method. That covers the three task notifications, `ProjectForm_Activated`, `ProjectForm_Closing`, `buttonCancel_Click`, `checkBoxInternal_CheckedChanged`, `inputPanel_EnabledChanged`, `dataGridTasks_Click`, `ProjectForm_GotFocus`, `tabControlProject_SelectedIndexChanged`, `numericTextBoxTaskPrice_LostFocus` and `ProjectForm_Closed`. In `ProjectForm_Closing`, `e.Cancel = true` still comes before the error report, and its comment about keeping the form open for correction stays. The order matters less than it looks, because the args are only read after the handler returns, but I keep it as it is.

`menuItemTasks_Click` stays as it is. It still calls `ErrorMessageBox.Show` directly and leaves the buttons visible, so its doc comment remains true. It does not touch the counter. If a nested report happens inside its box, that report raises the count from 0 to 1 and back, and restores the buttons to visible. They were visible before, so nothing changes for that handler.

The counter is used only on the UI thread. Every path to it is a WinForms event or a task notification that the mediator raises from UI code, so it needs no locking. It is a plain int field, which starts at zero like the mediator reference, so the constructors do not change. Both constructors in use, with a parent form alone or with a project id, behave as before.

A test should pin down the nested case. It can make the price box's LostFocus path throw while another handler's error box is up, and check that both cancel buttons are still hidden after the inner box closes and visible after the outer one closes. A harness can do this by raising the handlers in sequence with a stubbed error box, if the test setup supports one. A second test should make showing the error box throw and check that both cancel buttons are visible afterwards, where today they stay hidden. A third, simple test should confirm that a single failing handler, such as `buttonCancel_Click`, still ends with both buttons visible.

Nothing outside this class has to change. The public surface is the two constructors and the three `TaskObserver` methods, and all of them keep their signatures. Callers that build the form with a parent form and an optional project id get the same form. The only behaviour callers might notice is that the cancel buttons no longer reappear under a still-open error box, and that they come back after a failed error display.

@@ -56,6 +56,12 @@
 
         private ProjectMediator mediator;
 
+        /// <summary>
+        /// Number of error boxes currently open from this form's handlers. The cancel buttons are
+        /// shown again only when this drops back to zero.
+        /// </summary>
+        private int errorBoxDepth;
+
         public ProjectForm(Form parentForm)
         {
             // The controls must exist before InitMediator hands them over. Init comes last because
@@ -125,49 +131,61 @@
             }
             catch (Exception exception)
             {
-                // Both cancel buttons are hidden while the error box is up and shown again
-                // afterwards. Every handler here follows this pattern, and no exception leaves a
-                // handler.
+                ShowError(exception);
+            }
+        }
+
+        public void NotifyUpdateTask(Task task)
+        {
+            try
+            {
+                // Only the name and default price of the matching row change. The project price
+                // stays as it is.
+                mediator.NotifyUpdateTask(task);
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+        }
+
+        public void NotifyDeleteTask(int taskId)
+        {
+            try
+            {
+                // Removes the grid row and its task id together, so they stay aligned.
+                mediator.NotifyDeleteTask(taskId);
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports an exception caught in a handler. Both cancel buttons are hidden while any error
+        /// box is up. The modal box can itself make other handlers run, for example when the price
+        /// box loses focus, so error boxes may nest. The buttons are shown again only when the
+        /// last open box has closed, even if showing a box fails.
+        /// </summary>
+        private void ShowError(Exception exception)
+        {
+            errorBoxDepth++;
+            try
+            {
                 cancelButtonGeneral.Visible = false;
                 cancelButtonTasks.Visible = false;
                 ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
-            }
-        }
-
-        public void NotifyUpdateTask(Task task)
-        {
-            try
-            {
-                // Only the name and default price of the matching row change. The project price
-                // stays as it is.
-                mediator.NotifyUpdateTask(task);
-            }
-            catch (Exception exception)
-            {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
-            }
-        }
-
-        public void NotifyDeleteTask(int taskId)
-        {
-            try
-            {
-                // Removes the grid row and its task id together, so they stay aligned.
-                mediator.NotifyDeleteTask(taskId);
-            }
-            catch (Exception exception)
-            {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+            }
+            finally
+            {
+                errorBoxDepth--;
+                if (errorBoxDepth == 0)
+                {
+                    cancelButtonGeneral.Visible = true;
+                    cancelButtonTasks.Visible = true;
+                }
             }
         }
 
@@ -526,11 +544,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -549,11 +563,7 @@
                 // The form stays open so the user can correct the input, for example an empty
                 // name.
                 e.Cancel = true;
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -566,11 +576,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -583,11 +589,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -604,11 +606,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -641,11 +639,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -658,11 +652,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -678,11 +668,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -699,11 +685,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
@@ -717,11 +699,7 @@
             }
             catch (Exception exception)
             {
-                cancelButtonGeneral.Visible = false;
-                cancelButtonTasks.Visible = false;
-                ErrorMessageBox.Show(exception);
-                cancelButtonGeneral.Visible = true;
-                cancelButtonTasks.Visible = true;
+                ShowError(exception);
             }
         }
 
